UpdateServerData() on the vApp template lease settings view sends both lease values exactly as the view holds them. If someone else turns off deletion on lease expiry after the view was loaded, an update meant only to shorten the lease silently turns it back on, and templates may then be deleted. We want an additional update, called UpdateChangedServerData(), that sends the caller's own changes and otherwise keeps whatever the server holds at that moment. When the caller has changed nothing, it should send no update. UpdateServerData() and UpdateViewData() must behave as they do today.

The view holds two optional values, the delete flag and the lease length in seconds. UpdateServerData turns the whole view into a schema object through GetSchemaObject, passes that object to the BeforeUpdateServerData hook and goes on to build the request from it. Nothing on that path asks whether the caller touched a value or merely loaded it. Both kinds look alike by then, so both are sent.

The root cause is lost information. PopulateFromSchemaObject writes the server's answer into the same two fields that back the properties, and a later assignment overwrites the loaded value without a trace. By the time an update is prepared, the view can say what it holds but not what it was given. Any fix has to keep that second piece somewhere.

Take a view loaded with the flag true and a lease of 604800. Another client then sets the flag to false on the server. The caller of this view sets StorageLeaseSeconds to 86400 and calls UpdateServerData. The request carries true and 86400, so deletion is switched back on by someone who only wanted a shorter lease. With UpdateChangedServerData the flag is recognised as merely loaded, the server's present false is taken over, and the request carries false and 86400.

This matters more here than it would for a harmless display setting, because the two values work together. A shorter lease combined with a revived delete flag is the worst pairing, and the caller gets no hint of it. That is why I want a route that respects the server's current state, not just a warning in the documentation.

To tell the two cases apart I keep a second pair of fields with the values the server last returned, filled in PopulateFromSchemaObject once the ordinary fields are settled. A value counts as changed when the property's field differs from its counterpart. I considered flags raised in the setters, but then assigning the value that is already there would count as a change, and every reload would have to clear them. Comparing gives the right answer after a reload without extra bookkeeping.

The comparison relies on nullable operators, which treat two nulls as equal and null against a value as different. That yields a sensible rule for a caller who clears a loaded value: a lease of 604800 set to null is a change, so the element is left out, just as null means today. A value changed and then set back to what was loaded is no longer a change, and the server's current value is used for it.

A view built from just a URL benefits too. Its remembered values are null, so assigning StorageLeaseSeconds = 86400 makes the lease the only change. Under UpdateServerData the null flag stays out of the request, and what the server does with an omitted element is its own decision. Under the new method, if the server currently reports the flag as false, the request states false explicitly next to 86400, and the caller needs no prior load to be safe.

The tempting smaller fix is to leave unchanged values out of the request altogether. I don't trust it, because a PUT normally describes the full resource, and a server may read a missing element as a reset to some default. Nothing in this class settles that question. Reading the current settings first and sending them back costs one more request but does not depend on how omission is interpreted. If the server itself omits a value, I copy its Specified flag as well, so that value stays out of the request.

I also decide against changing UpdateServerData itself. Existing callers get a single request carrying exactly what the view holds, and some may depend on overwriting everything. A separate method lets them choose. The same reasoning keeps GetSchemaObject as it is in behaviour: OrgSettings calls it to embed these lease settings in its own schema object, and that conversion must neither fetch anything nor drop values. The merge therefore happens after the conversion, in the new method alone.

When both sides changed the same value, the caller's value wins. Suppose the server moved from 604800 to 1209600 while the caller set 86400: the request says 86400. I thought about raising an error for that, but the caller has stated a clear wish for this very setting, and UpdateServerData resolves it the same way today. The harm I am after lies in overwriting a value nobody here meant to touch. The rule belongs in the method's documentation so that it surprises no one.

If neither value was changed there is nothing to send. The method still reads the current settings and returns a fresh view of them, so callers can use the result in the same way in both cases. Skipping the request is more than thrift: the existing documentation says that an update kills any pending task on the server, and an update without content should not have that side effect.

Two pieces of existing code need to be shared. UpdateViewData already fetches the settings and converts exceptions through ExceptionUtil, so I move that fetch into a private helper that both methods call. Populating the view still happens outside the try, which means errors from the conversion itself remain unconverted as before. The sending half of UpdateServerData likewise becomes a private helper taking the schema object, so the BeforeUpdateServerData hook runs for both kinds of update and sees the merged values in the new one.

Some limits remain. Between the read and the update there is still a short gap in which another client can write, and closing it would need support from the server that I have no evidence of here. The view on which the method is called is not refreshed either, so its changes still count as changes until UpdateViewData is called; repeating the call therefore sends them again. I also remember the server's values before AfterUpdateFromServer runs. If that hook ever adjusts a property, the adjustment would count as a local change, which probably does not happen but should be checked. Finally, the comments saying that null is simply not sent need a qualification, since an unchanged null can now be filled from the server.

Tests should pin down the merged request for the true and 604800 example, with the server's flag moved to false, and confirm that UpdateServerData still sends true in the same situation. Further cases are a URL-only view with one value set, a loaded value cleared to null, a lease set to 0, which must be sent as 0, and a value the server omits. An unchanged view should cause one read and no update. For UpdateViewData it is enough to check that a failed fetch still surfaces as the converted exception.

@@ -6,13 +6,18 @@
 {
    /// <summary>
    /// View of the vApp template lease settings. Both values are optional, and null means the value
-   /// is not sent.
+   /// is not sent. The one exception is UpdateChangedServerData(), which sends the server's current
+   /// value for each setting that was not changed in this view.
    /// </summary>
    public class OrgVAppTemplateLeaseSettings : Resource
    {
       #region Data Properties
       private bool? _deleteOnStorageLeaseExpiration;
       private int? _storageLeaseSeconds;
+      // The values as the server last returned them. They stay null until this view is populated
+      // from a schema object, and the property setters never touch them.
+      private bool? _serverDeleteOnStorageLeaseExpiration;
+      private int? _serverStorageLeaseSeconds;
       #endregion
 
       #region Constructors
@@ -44,6 +49,10 @@
          {
             _storageLeaseSeconds = null;
          }
+         // Remember what the server returned, so that a value changed in this view can later be
+         // told apart from one that was only loaded.
+         _serverDeleteOnStorageLeaseExpiration = _deleteOnStorageLeaseExpiration;
+         _serverStorageLeaseSeconds = _storageLeaseSeconds;
          this.AfterUpdateFromServer();
       }
 
@@ -82,6 +91,20 @@
       }
       #endregion
 
+      #region Change Detection
+      // A value counts as changed when it differs from what the server last returned. Clearing a
+      // loaded value to null is a change. Setting a value back to what was loaded is not.
+      private bool DeleteOnStorageLeaseExpirationChanged
+      {
+         get { return _deleteOnStorageLeaseExpiration != _serverDeleteOnStorageLeaseExpiration; }
+      }
+
+      private bool StorageLeaseSecondsChanged
+      {
+         get { return _storageLeaseSeconds != _serverStorageLeaseSeconds; }
+      }
+      #endregion
+
       #region Instance Methods
       internal override object GetSchemaObject()
       {
@@ -103,6 +126,7 @@
          }
          // The XmlSerializer Specified pattern drives this. A null property sets the flag to
          // false, so the element is left out of the request rather than sent as false or 0.
+         // UpdateChangedServerData() replaces unchanged values, null or not, after this conversion.
          if (DeleteOnStorageLeaseExpiration != null)
          {
             schemaObject.DeleteOnStorageLeaseExpiration = DeleteOnStorageLeaseExpiration.Value;
@@ -132,27 +156,68 @@
       /// do this for you.</remarks>
       public override void UpdateViewData()
       {
-         OrgVAppTemplateLeaseSettingsType schemaObject = null;
+         // The GET result is populated outside the try in FetchLeaseSettings(). Errors from the
+         // conversion itself are therefore not converted by ExceptionUtil.
+         this.PopulateFromSchemaObject(this.FetchLeaseSettings(), this.Client);
+      }
+
+      // Reads the current settings from the server without changing this view.
+      private OrgVAppTemplateLeaseSettingsType FetchLeaseSettings()
+      {
          try
          {
-            // The GET result is populated outside the try. Errors from the conversion itself are
-            // therefore not converted by ExceptionUtil.
-            schemaObject = this.Client.RestClient.GetForObject<OrgVAppTemplateLeaseSettingsType>(this.GetHref());
+            return this.Client.RestClient.GetForObject<OrgVAppTemplateLeaseSettingsType>(this.GetHref());
          }
          catch (System.Exception ex)
          {
             throw ExceptionUtil.ConvertException(ex, this.Client);
          }
-         this.PopulateFromSchemaObject(schemaObject, this.Client);
       }
 
       /// <summary>Send updated data to the server (via the API PUT method) so it can update its data.
       /// Child objects cannot be updated this way - they need their own UpdateServerData() methods.
       /// After calling this, you may want to call the object's UpdateViewData() method.
       /// Any pending task on the server is killed.</summary>
+      /// <remarks>Both lease values are sent as this view holds them. A value that another client has
+      /// changed since this view was loaded is overwritten. Use UpdateChangedServerData() to keep
+      /// such values.</remarks>
       public OrgVAppTemplateLeaseSettings UpdateServerData()
       {
+         return this.PutLeaseSettings((OrgVAppTemplateLeaseSettingsType)this.GetSchemaObject());
+      }
+
+      /// <summary>Send only the lease values that were changed in this view, and keep the server's
+      /// current value for the other ones. The current settings are read from the server first.
+      /// If no value was changed, no update is sent.</summary>
+      /// <remarks>If another client has changed the same value, the value in this view wins. This view
+      /// is not refreshed, so call UpdateViewData() to synchronize it.</remarks>
+      /// <returns>A new view of the settings on the server.</returns>
+      public OrgVAppTemplateLeaseSettings UpdateChangedServerData()
+      {
+         OrgVAppTemplateLeaseSettingsType current = this.FetchLeaseSettings();
+         if (!this.DeleteOnStorageLeaseExpirationChanged && !this.StorageLeaseSecondsChanged)
+         {
+            // An update would kill a pending task on the server, so none is sent without a reason.
+            return new OrgVAppTemplateLeaseSettings(current, this.Client);
+         }
          OrgVAppTemplateLeaseSettingsType ctobj = (OrgVAppTemplateLeaseSettingsType)this.GetSchemaObject();
+         // The Specified flags are copied too, so a value the server omits stays omitted.
+         if (!this.DeleteOnStorageLeaseExpirationChanged)
+         {
+            ctobj.DeleteOnStorageLeaseExpiration = current.DeleteOnStorageLeaseExpiration;
+            ctobj.DeleteOnStorageLeaseExpirationSpecified = current.DeleteOnStorageLeaseExpirationSpecified;
+         }
+         if (!this.StorageLeaseSecondsChanged)
+         {
+            ctobj.StorageLeaseSeconds = current.StorageLeaseSeconds;
+            ctobj.StorageLeaseSecondsSpecified = current.StorageLeaseSecondsSpecified;
+         }
+         return this.PutLeaseSettings(ctobj);
+      }
+
+      // Sends the given settings to the server. Shared by both kinds of update.
+      private OrgVAppTemplateLeaseSettings PutLeaseSettings(OrgVAppTemplateLeaseSettingsType ctobj)
+      {
          // The hook sees the schema object after conversion and before it is serialized.
          this.BeforeUpdateServerData(ctobj);
          var requestCallback =
